The hidden-portrait cull is fixed at the moment it is first read, while full rate can be switched during a session. A player who turns the cull on or off mid-flight sees no effect on kerbals already on screen, and if it was off at startup, partly contained portraits never get their visibility handling at all. Make Stock.PortraitHiddenCull switchable live, like full rate: running cycles should follow it in both directions, and portraits already partly in view when it goes on should be shown at once. Full rate must keep working as it does today.

Two options drive this component, Stock.PortraitFullRate and Stock.PortraitHiddenCull, and they behave differently once the game is running. Full rate is registered with LiveOptions, and every wrapped cycle asks for its current value through LiveValue. The cull is copied into a local called cullAtStart when the cycle is wrapped, and the visibility lambda closes over that copy. The comment there says so plainly: the choice is fixed for the cycle's lifetime.

The second half of the problem sits in Awake. The postfix on RectContainment_OnContainmentChanged is only installed when the cull is enabled at startup, and the cull key is never registered as a live option. So even if Wrap read a live value, there would be none to read, and a session started with the cull off would have no hook to treat a partly contained portrait as visible. Both halves have to move together.

Take a session that starts with full rate on and the cull off. Today cullAtStart is false, so the lambda evaluates !false and answers true for as long as that cycle lives, whatever the player does later. With the lambda asking LiveValue for the cull key, the same cycle answers true until the option goes on, and from then on it returns whatever visibility.Visible() reports.

The opposite direction matters as well. With the cull on at startup, cullAtStart is true, and a kerbal whose Visible() is false stays held back even after the player turns the option off. Under the new lambda, LiveValue returns false, the left side becomes true, and the cycle may advance again. I expect FrameCycle to evaluate that delegate on each step, since visibility itself changes over a cycle's life, but that is worth confirming when testing.

Reading the value live in Wrap is not quite enough, because of how the containment hook works. It acts only when containment changes. Suppose a portrait reports Partial while the cull is off, and the player then switches the cull on without scrolling anything. No new report arrives, so OnBecameVisible is not called, and that portrait probably stays in whatever state the game chose for partial containment. The player would see the option work for some portraits and not for others.

So the hook has to remember the level even while the cull is off. I keep a set of portraits whose last report was Partial. A Partial report adds the portrait, and any other level takes it out. When the live option goes on, the callback calls OnBecameVisible on everything in the set, which is the same call the hook makes today for a Partial report.

An alternative is to ask each portrait for its present containment level when the switch happens, without any bookkeeping. That needs a way to enumerate all portraits and a member that exposes the level, and I would be guessing at both. The hook already receives the level as cLvl, so recording it uses only what the game hands over. Another alternative is to install or remove the hook when the option flips, but that means Harmony work in the middle of a flight and would still miss portraits that became partial earlier.

The set holds references to Unity objects that can be destroyed, for example when a crew list is rebuilt. Unity's equality makes a destroyed portrait compare equal to null, so I drop those entries before adding a new one and again before the switch walks the set. A few dead entries may linger between reports, which is harmless. The walk runs over a copied list, because calling OnBecameVisible could conceivably lead to another containment report, and that would modify the set during enumeration.

Installing the hook regardless of the startup value introduces one risk I want to close. Today a session with only full rate enabled never looks for RectContainment_OnContainmentChanged. If that method were missing in some game version, patching it unconditionally would throw, the catch block would undo everything, and full rate would be lost for no good reason. So when the method is not found and the cull is off at startup, setup skips the hook and does not offer the live option. When the cull is on at startup, the null still reaches harmony.Patch and setup fails as it does now.

The cleanup path has to match. The catch block unregisters only the full-rate key at present, and a failure after the cull is registered would leave a live option with nothing behind it. Both keys are now unregistered there. Calling Unregister for a key that was never registered is already possible today, because setup can fail before the Register line, so the extra call relies on nothing new.

The early return in Awake stays as it is. If both options are off at startup, the component destroys itself without touching anything, and neither can be switched on until the next start. That is already the rule for full rate, and it respects a player who asked for no portrait changes at all. What this work gives is symmetry: as long as one of the two is on at startup, the other can normally be switched live.

Switching the cull off does not push partly contained portraits back to any particular state. They stay as they are until the next containment change, when the hook records the level but no longer calls OnBecameVisible, leaving the result to the game. I prefer that to forcing a portrait to vanish the moment the player turns a saving off. The callback therefore always returns true, just as the full-rate one does.

Each option key now appears in several places, in the startup check, the registration, the cleanup and the delegates, and a mistyped copy would fail silently by falling back to the startup value. I give the two keys constants with exactly the same text, so saved settings keep matching. The log message about being enabled keeps its wording, and a startup test asserts that its prefix is logged.

A test should pin down both directions on a cycle that is already wrapped: off to on makes a hidden owner stop, and on to off lets it continue. It should also send a Partial report with the cull off, check that OnBecameVisible is not called, then apply the option and check that it is called once for that portrait. A portrait that has since reported another level, or has been destroyed, must not be touched. Finally, a setup failure should leave neither key registered.

@@ -1,9 +1,10 @@
 /*
  * Patches the avatar update coroutine on cabin and EVA kerbals so that each returned enumerator is
  * wrapped by FrameCycle. Visible portraits can skip timed waits, and hidden ones can stop
- * advancing. Setup runs once in Awake, registers a live full-rate option and then destroys the
- * component, because the patches outlive it. Any setup failure removes the option and every patch
- * under this Harmony id.
+ * advancing. Setup runs once in Awake, registers live options for both behaviours and then
+ * destroys the component, because the patches outlive it. A containment patch also remembers which
+ * portraits are partly in view, so that switching the hidden cull on mid-session reaches them too.
+ * Any setup failure removes both options and every patch under this Harmony id.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,18 @@
     public sealed class PortraitFrameFix : MonoBehaviour
     {
         private const string Id = "KerbalOverEngineering.PortraitFrameFix";
+        private const string FullRateKey = "Stock.PortraitFullRate";
+        private const string HiddenCullKey = "Stock.PortraitHiddenCull";
+        // Portraits whose last containment report was Partial, tracked whether or not the cull is
+        // on.
+        private static readonly HashSet<KSP.UI.Screens.Flight.KerbalPortrait> PartlyShown = new HashSet<KSP.UI.Screens.Flight.KerbalPortrait>();
         private static readonly FieldInfo CabinPortrait = AccessTools.Field(typeof(Kerbal), "portrait");
         private static readonly FieldInfo EvaPortrait = AccessTools.Field(typeof(KerbalEVA), "portrait");
 
         public void Awake()
         {
             if (!StartupOptions.Enabled("portraits")) { StartupOptions.Disarm(this); return; }
-            if (!Settings.Enabled("Stock.PortraitFullRate") && !Settings.Enabled("Stock.PortraitHiddenCull")) { Destroy(this); return; }
+            if (!Settings.Enabled(FullRateKey) && !Settings.Enabled(HiddenCullKey)) { Destroy(this); return; }
             try
             {
                 var harmony = new Harmony(Id);
@@ -41,19 +47,16 @@
                     if (method == null || method.ReturnType != typeof(IEnumerator)) throw new MissingMethodException(type.Name, "kerbalAvatarUpdateCycle");
                     harmony.Patch(method, postfix: new HarmonyMethod(typeof(PortraitFrameFix), nameof(Wrap)));
                 }
-                if (Settings.Enabled("Stock.PortraitHiddenCull"))
-                {
-                    MethodInfo changed = AccessTools.Method(typeof(KSP.UI.Screens.Flight.KerbalPortrait), "RectContainment_OnContainmentChanged");
-                    harmony.Patch(changed, postfix: new HarmonyMethod(typeof(PortraitFrameFix), nameof(PartialVisible)));
-                }
+                SetUpHiddenCull(harmony);
                 // The callback always accepts, so LiveOptions.Apply can switch full rate during a
                 // session, and running cycles read it on every step.
-                LiveOptions.Register("Stock.PortraitFullRate", Settings.Enabled("Stock.PortraitFullRate"), value => true);
+                LiveOptions.Register(FullRateKey, Settings.Enabled(FullRateKey), value => true);
                 Debug.Log("[PortraitFrameFix] enabled: visible portraits every frame, hidden portraits no render; original cameras retained");
             }
             catch (Exception error)
             {
-                LiveOptions.Unregister("Stock.PortraitFullRate");
+                LiveOptions.Unregister(FullRateKey);
+                LiveOptions.Unregister(HiddenCullKey);
                 // Undoes partial work, such as a cabin patch applied before the EVA method was
                 // found missing.
                 new Harmony(Id).UnpatchAll(Id);
@@ -62,10 +65,50 @@
             Destroy(this);
         }
 
-        // Re-evaluate on actual containment change only.
+        /// <summary>
+        /// Patches the containment report and offers the hidden cull as a live option, whatever its
+        /// value at startup.
+        /// </summary>
+        private static void SetUpHiddenCull(Harmony harmony)
+        {
+            bool cullAtStart = Settings.Enabled(HiddenCullKey);
+            MethodInfo changed = AccessTools.Method(typeof(KSP.UI.Screens.Flight.KerbalPortrait), "RectContainment_OnContainmentChanged");
+            // Full rate does not need the containment report, so a missing method only fails setup
+            // when the cull was asked for at startup. Otherwise the live option is not offered.
+            if (changed == null && !cullAtStart) return;
+            harmony.Patch(changed, postfix: new HarmonyMethod(typeof(PortraitFrameFix), nameof(PartialVisible)));
+            LiveOptions.Register(HiddenCullKey, cullAtStart, value => SwitchHiddenCull(value));
+        }
+
+        /// <summary>
+        /// Always accepts the new value. Switching on shows the portraits that are already partly in
+        /// view, because no containment change is due for them. Switching off leaves them as they
+        /// are until their next containment change.
+        /// </summary>
+        private static bool SwitchHiddenCull(bool value)
+        {
+            if (value)
+            {
+                PartlyShown.RemoveWhere(portrait => portrait == null);
+                // Walks a copy, because showing a portrait could report containment again.
+                foreach (var portrait in new List<KSP.UI.Screens.Flight.KerbalPortrait>(PartlyShown)) portrait.OnBecameVisible();
+            }
+            return true;
+        }
+
+        // Runs on actual containment change only. The level is remembered even while the cull is
+        // off, so that SwitchHiddenCull can act on it later.
         private static void PartialVisible(KSP.UI.Screens.Flight.KerbalPortrait __instance, KSP.UI.Util.RectUtil.ContainmentLevel cLvl)
         {
-            if (cLvl == KSP.UI.Util.RectUtil.ContainmentLevel.Partial) __instance.OnBecameVisible();
+            if (cLvl != KSP.UI.Util.RectUtil.ContainmentLevel.Partial)
+            {
+                PartlyShown.Remove(__instance);
+                return;
+            }
+            // Portraits destroyed while partly in view may never report again, so drop them here.
+            PartlyShown.RemoveWhere(portrait => portrait == null);
+            PartlyShown.Add(__instance);
+            if (LiveValue(HiddenCullKey, Settings.Enabled(HiddenCullKey))) __instance.OnBecameVisible();
         }
 
         private static void Wrap(object __instance, ref IEnumerator __result)
@@ -76,14 +119,14 @@
             UnityEngine.Object owner = (UnityEngine.Object)__instance;
             FieldInfo field = __instance is Kerbal ? CabinPortrait : EvaPortrait;
             Visibility visibility = new Visibility(__instance, field);
-            // The cull choice is fixed for the cycle's lifetime, whereas full rate is read live
-            // and falls back to this start value when the key is unregistered.
-            bool cullAtStart = Settings.Enabled("Stock.PortraitHiddenCull");
-            bool fullRateAtStart = Settings.Enabled("Stock.PortraitFullRate");
+            // Both options are read live, so a running cycle follows a switch in either direction.
+            // Each falls back to its start value here when its key is unregistered.
+            bool cullAtStart = Settings.Enabled(HiddenCullKey);
+            bool fullRateAtStart = Settings.Enabled(FullRateKey);
             __result = FrameCycle.Run(__result,
                 () => owner != null,
-                () => !cullAtStart || visibility.Visible(),
-                wait => LiveValue("Stock.PortraitFullRate", fullRateAtStart) && wait is WaitForSeconds);
+                () => !LiveValue(HiddenCullKey, cullAtStart) || visibility.Visible(),
+                wait => LiveValue(FullRateKey, fullRateAtStart) && wait is WaitForSeconds);
         }
 
         private static bool LiveValue(string key, bool fallback) { bool value; return LiveOptions.TryGet(key, out value) ? value : fallback; }
